The in-memory log is supposed to stay bounded by dropping its oldest entry when full, but entries stored for exceptions ignore that limit. Repeated exceptions make the log grow without end, and it never shrinks back. Exceptions should respect the same limit as ordinary messages.

The size limit lives only in Add. When the table holds more than 200 rows, Add removes row 0 before it stores a new one, so that path on its own settles at 201 rows. AddException stores its row without any such check, and the comment in Add says as much. Exceptions that do not end the program are a normal case: ConnectedDevice passes false for programTermination, so a device that keeps failing can probably produce a long run of entries in one session.

The excess is also permanent. Add removes at most one row for each row it stores, so it can hold the table at an inflated size but never bring it down. With 201 rows present, one AddException gives 202, and the next accepted Add removes one and stores one, leaving 202 again. On an empty log, 300 calls to AddException leave 300 rows. If the configured Level rejects the ordinary messages, Add does not reach its check at all and nothing is ever dropped. With the limit applied on both paths, the first case stays at 201 and the second ends at 201, holding the most recent entries.

I move the check into one small private method and call it from both places, so the number exists once and the two paths cannot drift apart. Turning the check in Add into a loop would be the smaller fix, but it would only repair the table when the next accepted message arrives, and a run of exceptions alone would still grow it. A single removal is enough once every insert is preceded by the check, because the table can then never be more than one row over 200. I keep the threshold as it is, so a log filled only through Add behaves as before.

One effect is noticeable: on a full log an exception now pushes out the oldest entry, which may be an ordinary message or an earlier exception. That is what a bounded log should do, and the newest entries matter most for a crash report. The exception being logged is always kept, since room is made before its row is created. A test should log more than 201 exceptions with programTermination false and expect 201 entries with the newest last, then mix Add and AddException on a full log and expect the count to hold.

@@ -73,16 +73,19 @@
         #endregion Constructor
     
         #region Interface
+        private void trimMessages()
+        {
+            // Runs before every insert, so at 201 rows one row is removed and one added, and the
+            // table keeps at most 201 rows whichever method stores the entry.
+            if (_MessagesList.Rows.Count > 200)
+                _MessagesList.Rows.RemoveAt(0);
+        }
         public void Add(object sender, string message, LoggingLevel level)
         {
             // Messages above the configured Level are neither stored nor passed to subscribers.
             if (level <= _Level)
             {
-                // The trim runs before the insert, so at 201 rows one row is removed and one
-                // added, and this path keeps at most 201 rows. AddException does not trim, so it
-                // can push the table past that.
-                if (_MessagesList.Rows.Count > 200)
-                    _MessagesList.Rows.RemoveAt(0);
+                trimMessages();
             
                 string senderstr = "";
                 if (sender != null)
@@ -127,6 +130,10 @@
             {//we will have to display the whole object structure"into the exception...
                 message = e.ToString(); 
             }
+            // Exceptions count towards the size limit like any other entry, so a run of them
+            // pushes out the oldest rows instead of growing the table.
+            trimMessages();
+
             // Exception entries bypass the Level filter and do not raise Event_NewLoggingMessage,
             // so subscribers to that event are not told of them.
             DataRow dr = _MessagesList.NewRow();
